A zombie that has already been killed still reacts to every further hit during the second or so that its body stays on the field. It replays the damage animation and sound, loses more HP and runs its death sequence again. The persistent kill total then goes up once more, which can trigger kill-count leaderboard and achievement reports for kills that never happened. A killed zombie should die exactly once. Later hits on the corpse should change nothing: no reaction, no HP loss, no second kill count and no second death sequence.

Today `TakeDamage` has no notion of the zombie already being dead. It switches on `WeaponID`, and for 0 it plays "Zombie_Damage", calls `PlayZombieSound("Damage")` and subtracts `Damage` from `HP`. Then, whenever `HP < 1`, it calls `Die()`. Once a zombie reaches 0 HP, its `HP` can only go further down. Every later call with weapon 0, and even a call with any other weapon id, therefore lands in `Die()` again.

`Die()` is not safe to run twice. It immediately calls `CheckKillNum()`, which bumps `ZombieKillsTotal` in PlayerPrefs and reports it to the leaderboard and, on exact totals, to achievements. It also hides the cursor again, renames the object and starts another `DieAction` coroutine. That coroutine re-blends the death clip and replays the body-fall sound after 0.05 seconds. The body lingers for about 1.5 seconds in `DieAction` before `Destroy`, so a follow-up shot in that window is entirely plausible. Each one inflates a stored, server-reported total.

Here is an example. A zombie has `HP` 2 and agent speed 3.5, and the stored total is 9. `TakeDamage(0, 2)` takes `HP` to 0 and `Die` runs: the total becomes 10 and the 10-kill achievement is reported. A stray `TakeDamage(0, 3)` a moment later plays the damage animation over the death clip and takes `HP` to -3. `Die` runs again and the total becomes 11. If the second hit lands inside the first 0.05 seconds, before the first `DieAction` destroys the object, the second coroutine also reaches the scoring step. Then `ZombiesKilled` and `ZombiesLeft` move twice, 175 points (floor of 2 × 3.5 × 25) are added twice, and loot drops twice. With the fix, the second call returns at once: `HP` stays 0, the total stays 10, and nothing replays.

I could key the guard on `AttackMode`, since `Die` sets it to false. But `AttackMode` is a public "hostile toward player" switch, and other code can plausibly turn it off on a living zombie, for example to pause it. Ignoring damage whenever it is off would make such a zombie invulnerable. I could also use `HP < 1` at the top of `TakeDamage`. However, `HP` is public and set directly by scene setup code, so it is not a reliable record of whether `Die` already ran. A dedicated private `isDead` flag, set at the start of `Die`, states exactly the fact I need and nothing else.

The guard belongs at the very top of `TakeDamage`, before the switch. That way a corpse gets no damage animation, no sound and no HP change, not just no second `Die`. The retarget branch below it already needs `HP > 1`, so it never ran for a corpse anyway. Returning early changes nothing there. I also add `!isDead` to the condition in `Update`. `Die` disables the `NavMeshAgent`, and if anything ever switched `AttackMode` back on for a corpse, `Update` would try to set a destination on a disabled agent and resume attacking. Checking the same flag there keeps "dead" final in one consistent way.

The flag is set in `Die` before anything else, alongside the existing comment about `AttackMode`. That comment stays true: turning `AttackMode` off still stops the chase logic, and the flag simply makes the state permanent. The doc comment on `TakeDamage` says any other id "still runs the death and retarget checks". That remains true for a living zombie, but I extend it to say that hits on a dead zombie are ignored entirely.

Callers will notice one thing. After death, `HP` no longer keeps dropping with further hits, and the object's name, layer, `AttackMode` and agent state stay as `Die` left them. For a living zombie nothing changes: the same hits, the same HP arithmetic, and the same single `Die` at `HP < 1`. The existing checks, such as the one reading "ZombieRegular[Dead] 0 False False" after the killing blow, still hold.

A test should kill a zombie with `TakeDamage(0, HP)`, record `ZombieKillsTotal`, and then call `TakeDamage(0, 3)` and `TakeDamage(1, 0)`. It should assert that `HP` is still 0 and that the stored kill total has risen by exactly one. It is also worth a test that a living zombie with `AttackMode` set to false still loses HP when hit.

@@ -29,6 +29,11 @@
 	public bool isBigZombieMode;
 
 	public bool AttackMode = true; //Hostile Toward Player
+	/// <summary>
+	/// Set once Die has run, so the zombie stays dead whatever AttackMode is set to afterwards
+	/// and later hits on the corpse are ignored instead of counting the kill again.
+	/// </summary>
+	private bool isDead;
 
 	// Use this for initialization
 	void Start ()
@@ -43,7 +48,7 @@
 	{
 		// Beyond RadiusDistance the zombie walks while its agent has more than 1.2 units left and
 		// idles below that; at exactly 1.2, neither animation is blended.
-		if (GameObject.Find("[PlayerObject]") != null && AttackMode)
+		if (GameObject.Find("[PlayerObject]") != null && AttackMode && !isDead)
 		{
 			//New Animation Handler
 			if (Vector3.Distance(this.transform.position, GameObject.Find("[PlayerObject]").transform.position) >= RadiusDistance && this.GetComponent<NavMeshAgent>().remainingDistance > 1.2f)
@@ -81,10 +86,17 @@
 
 	/// <summary>
 	/// Only WeaponID 0 lowers HP; any other id leaves HP unchanged but still runs the death and
-	/// retarget checks.
+	/// retarget checks. Hits on a zombie that has already died are ignored entirely.
 	/// </summary>
 	public void TakeDamage (int WeaponID, int Damage)
 	{
+		// The corpse stays on the field while DieAction plays out; without this check each further
+		// hit would replay the damage reaction, lower HP again and run Die a second time, counting
+		// the kill twice.
+		if (isDead)
+		{
+			return;
+		}
 		switch (WeaponID)
 		{
 		case 0:
@@ -141,6 +153,9 @@
 
 	private void Die ()
 	{
+		// Marks the death as final so TakeDamage and Update ignore this zombie from now on, and
+		// CheckKillNum and DieAction run only once per kill.
+		isDead = true;
 		// Turning AttackMode off stops Update's chase and attack logic, and disabling the agent
 		// stops the zombie moving.
 		this.gameObject.layer = 0;
